The haras hub assumes the profile's current chapter is always 1 or more. If a profile reports chapter 0 or a negative value, opening the hub fails partway: the chapter tutorial lookup runs before the start of its table and throws. Everything PageOpen does after that point never happens. Even if the lookup were skipped, a chapter below 1 would leave the player on a hub with almost nothing to press. Opening the hub should instead treat such a profile as being in the first chapter, so the page opens fully and stays usable.

PageOpen copies the value of currentProfile.GetCurrentChapter() straight into currentChapter and never checks it. Right after the chapter dialogs, it computes tutorialIndex as currentChapter - 1. It checks only the upper end, with tutorialIndex < chapterTutorials.Length, and then reads chapterTutorials[tutorialIndex]. That check is enough for large chapters, but a negative index passes it. So a chapter of 0 or less produces an index of -1 or lower, and the array access throws.

The exception does more damage than one missing tutorial. PageOpen stops at that line, so none of the code after it runs: the TUTO_GAMEFLOW_COLLECTE request, the hasLocker and hasStable decisions, and the rest of the method. The method has already reset launchNurter, placed the display objects and loaded the tooltip strings. The remaining state is probably whatever the previous opening left behind, which may belong to another profile. The page then draws from a mix of fresh and stale values.

Guarding only the lookup is not enough. By its own documentation, currentChapter gates the shop at 2 or more, the stable at 3, the locker at 4, the trophies at 5 and the page-based branch of EndTutorial at 6. A chapter of 0 is below every one of those thresholds. The chapter dialog chain also has no entry below chapter 1. Only missions whose Chapter is at or below the current one count, so at chapter 0 probably no mission button appears either. The player would get a hub with a back button and little else, with no dialog explaining why. An index guard would stop the crash but leave that dead end.

So I want to handle the bad value once, where it enters, and not scatter checks over every use. After the assignment from GetCurrentChapter, any value below 1 becomes 1. Chapter 1 is the natural floor: it is the first entry of chapterTutorials, it owns the welcome dialogs DIAL_DEBUT_BIENVENUE and DIAL_CH_01_OBJECTIFS, and it is the smallest value every gate in the class is written against. Once the value is normalised at the top of PageOpen, the dialog chain, the tutorial lookup, the mission loop, the button gates and EndTutorial all see a value they were written for.

I considered rejecting the profile or skipping the rest of PageOpen when the chapter is out of range. Neither fits this page. The hub is where the player goes after the title screen, and PageOpen has no way to report an error other than to stop half done, which is the current problem. I also keep the correction local to the page. currentChapter is a field of this class, and writing the corrected value back into the profile would change saved data, which this page has no business doing.

The upper end needs nothing new. Chapters past the end of chapterTutorials are already skipped by the existing length check, and the gates are all "at least" comparisons, so a large chapter opens everything, which is correct. With the clamp in place the index can no longer be negative. I leave the lookup condition as it is and add a short comment there saying the lower end is covered by the clamp, so nobody later thinks the one-sided check is an oversight.

Two comments become incomplete once the value is normalised. The summary on currentChapter describes it as read in PageOpen and lists its thresholds. It should now also say that a chapter below 1 is read as 1. The summary on chapterTutorials explains the currentChapter - 1 indexing and the behaviour above chapter 8. It should add that PageOpen never leaves the chapter below 1, so the index cannot be negative.

Take a profile whose GetCurrentChapter returns 0. Today tutorialIndex is -1, and -1 < chapterTutorials.Length is true, so chapterTutorials[-1] throws IndexOutOfRangeException. The collect tutorial is never requested, and hasLocker and hasStable are not recomputed. After the change, currentChapter is 1. The chapter-1 branch queues DIAL_DEBUT_BIENVENUE and DIAL_CH_01_OBJECTIFS, tutorialIndex is 0, TUTO_GAMEFLOW_DEBLOCAGE_LINEAIRE is queued, then TUTO_GAMEFLOW_COLLECTE, and the method runs to the end. A value of -3 fails today with index -4 and behaves exactly like chapter 1 afterwards.

For valid profiles nothing changes. At chapter 5 the clamp does nothing, tutorialIndex is 4 and TUTO_GAMEFLOW_TROPHEES is queued as before. At chapter 12, index 11 fails the length check and no table entry is shown, also as before. No caller is affected: the scene setup only assigns the public objects, rects, images, timings and musicName. Neither currentChapter nor chapterTutorials is public, and no public member changes.

A test should pin down three things. First, with a stubbed profile returning 0 and then a negative value, PageOpen completes without throwing, requests the chapter-1 dialogs and first tutorial followed by TUTO_GAMEFLOW_COLLECTE, and leaves currentChapter at 1. Second, for chapters 1, 5 and something above the table length, the queued tutorials are the same as today. Third, in the clamped case the profile's own chapter is left unchanged, since only the page's copy is corrected.

@@ -118,13 +118,16 @@
 
 	/// <summary>
 	/// Read in PageOpen. It gates the shop (&gt;= 2), stable (&gt;= 3), locker (&gt;= 4), trophies
-	/// (&gt;= 5) and the page-based branch of EndTutorial (&gt;= 6).
+	/// (&gt;= 5) and the page-based branch of EndTutorial (&gt;= 6). A profile chapter below 1 is
+	/// read as 1, so this value never drops below the first chapter. The profile itself is not
+	/// changed.
 	/// </summary>
 	int currentChapter = 0;
 
 	/// <summary>
 	/// Indexed by currentChapter - 1 in PageOpen: chapter 1 shows the first entry and chapter 8 the
-	/// last. Chapters above 8 get nothing from this table.
+	/// last. Chapters above 8 get nothing from this table. PageOpen never leaves currentChapter
+	/// below 1, so the index cannot be negative.
 	/// </summary>
 	string[] chapterTutorials = {
 		"TUTO_GAMEFLOW_DEBLOCAGE_LINEAIRE",
@@ -590,6 +593,15 @@
 
 		currentChapter = currentProfile.GetCurrentChapter();
 
+		// A chapter below 1 is not a valid profile state. Left as it is, it would index
+		// chapterTutorials before its start and leave the hub with nothing but the back button.
+		// Such a profile is shown the hub as in chapter 1. Only this page's copy is corrected;
+		// the profile is not changed or saved.
+		if (currentChapter < 1)
+		{
+			currentChapter = 1;
+		}
+
 		// At most one chapter dialog is queued. Chapters 2 and 4 have none, and chapter 5's dialog
 		// is skipped in demo mode.
 		if (currentChapter == 1)
@@ -638,6 +650,7 @@
 			SendMessage("ShowTuto", "DIAL_FIN_CHAMPIONNE" );
 		}
 
+		// currentChapter is at least 1 here, so only the upper end of the table needs checking.
 		int tutorialIndex = currentChapter - 1;
 
 		if (tutorialIndex < chapterTutorials.Length)
